Each battle mode plays to a time limit that is fixed in the host: 60 seconds for a stage and for the arena, 90 for wave and defence, 120 for survival. A long stage or a slow run therefore always ends as "did not end in time" with exit code 1, and a quick check cannot be made shorter. The host should accept a battle time setting, as a command-line option and as an environment variable like the stage itself. When it is absent, each mode keeps its present limit. A value that is not a positive number of seconds should be reported and nothing loaded.

Today EnterBattle reads the stage through BattleStage and then branches on it. Each branch hands its own literal to the scene's Play call: WaveScene.Play(90f, …), DefenceScene.Play(90f, …), PvpScene.Play(60f, …), SurvivalScene.Play(120f, …) and BattleScene.Play(60f, …). Play probably runs the game until the battle ends or that much game time has passed, and returns null in the second case. The host then prints "the battle did not end in time", or the arena or survival form of it, and sets exitCode to 1. The limit is the only knob that decides whether a run counts as a failure for lack of time, and nobody running the host can reach it.

That matters in both directions. A stage whose mission takes longer than a minute can never pass under --battle=STAGE, however well the player's part is played. And when someone only wants to see that a scene loads and the first steps print, they still wait the full limit whenever the battle does not end on its own. The stage already comes from a setting that can be given as --battle=… or BATTLE_STAGE. The natural place for the limit is a sibling setting read the same way through Setting, named battle-time and BATTLE_TIME.

I want one place that knows the limits, not five literals plus an override check in every branch. So I write a helper, BattleTime(stage, out seconds). It first picks the mode's default from the same strings the branches test. "wave" and "defence" get 90, "survival" gets 120, and everything else gets 60, which covers "pvp" and any named stage. Then it looks at the setting. EnterBattle calls the helper once, right after the null check on the stage, and each branch passes the resulting limit to its Play call. With the setting absent, every mode plays exactly as long as it does now, and no new output appears.

Parsing goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A value like 2.5 then means the same thing whatever the machine's locale, which is why the file gains a using for System.Globalization. A number is not enough, though. Zero or a negative limit would make Play give up at once, and "NaN" or "Infinity" parse as floats too. I accept only values for which value > 0 holds and that are not infinite. Written as !(value > 0f), the test also turns NaN away. On a bad value the helper prints "host: battle time TEXT is not a number of seconds above zero" and returns false. EnterBattle then sets exitCode to 1 and returns before any Build or LoadLevel. This matches how an unknown stage is already handled: it is told and nothing is loaded. On a good value the helper prints "host: the battle is given Ns" with the value formatted as "0.##". The log then shows that the run used a limit other than the mode's own.

One might instead add the override inside each branch, or keep a per-branch default and let the setting replace only some of them. Either spreads the rule over five places that already drift apart. The defence branch, for instance, prints WaveScene.Stage and compares against BattleScene.Cleared, so it is easy to miss one. A single setting that applies to whichever mode runs is also simpler to explain in the header comment. I leave the end-of-battle texts as they are. They do not name the limit, and nothing in this task needs them to.

Calling the helper before the mode branches has one consequence for ordering. With an unknown stage and a bad battle time, the time error is reported first and the stage message never prints. With an unknown stage and a good battle time, the "given" line prints before the "not in the stage data" line. Both runs still end with exit code 1 and load nothing, so I accept this order rather than checking the time inside every branch.

Two examples. With --battle=1-1 and BATTLE_TIME=180, the present code ignores the variable and plays 60 seconds. The new code prints "host: the battle is given 180s" and passes 180 to BattleScene.Play. With --battle=wave and --battle-time=abc, the present code plays the wave scene for 90 seconds. The new code prints "host: battle time abc is not a number of seconds above zero", sets exitCode to 1 and never calls WaveScene.Build. With --battle=survival and no battle time, both versions play 120 seconds and print the same lines.

The header comment lists the settings and says when the host exits with 1. I add the battle-time line beside --battle=STAGE, with the per-mode defaults, and extend the closing sentence to cover a bad battle time. Setting is the same helper BattleStage uses, called with a name, an environment variable and a default of null. The caller that decides whether to enter the game at all only looks at BattleStage and then calls EnterBattle, so it needs no change.

A test should pin down several cases. With the setting unset, each mode passes its present limit: 90, 90, 60, 120 and 60 for wave, defence, pvp, survival and a named stage. A value such as 180 or 2.5 reaches Play unchanged for every mode. "0", "-5", "abc", "NaN" and "Infinity" are all refused with exit code 1 and no scene built. Decimal text with a point parses the same under a comma-decimal locale.

@@ -2,13 +2,18 @@
 //   --battle=STAGE       BATTLE_STAGE   loads the demo battle scene (BattleScene) with that stage,
 //                                       e.g. 1-1, and plays it; wave, defence, pvp and survival
 //                                       load those modes' scenes instead
+//   --battle-time=SECONDS BATTLE_TIME   how long the host plays the battle before it gives up;
+//                                       otherwise each mode keeps its own limit (the battle and
+//                                       pvp 60s, wave and defence 90s, survival 120s)
 // The scene's GameDemo holds the stage and the demo team; the stage loader builds the stage from
 // its data (Assets/Resources/StageXmlData) and the Lua bundle's GamePlay sets the battle going.
 // The host then plays the player's part on the battle screen only and prints each step: the
 // hero's position and HP, the enemies' HP and deaths, the prisoner, the drop and its pick-up, the
 // mission's clear or failure and the end of the battle. A stage the data does not hold is told
-// and nothing is loaded (exit code 1).
+// and nothing is loaded (exit code 1); so is a battle time that is not a number of seconds above
+// zero.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Program
@@ -16,6 +21,30 @@
     static string BattleStage()
     {
         return Setting("battle", "BATTLE_STAGE", null);
+    }
+
+    // The battle's time limit in seconds: the mode's own unless --battle-time=SECONDS or
+    // BATTLE_TIME sets another. False when that setting is not a number of seconds above zero.
+    static bool BattleTime(string stage, out float seconds)
+    {
+        switch (stage)
+        {
+            case "wave":
+            case "defence": seconds = 90f; break;
+            case "survival": seconds = 120f; break;
+            default: seconds = 60f; break;
+        }
+        string text = Setting("battle-time", "BATTLE_TIME", null);
+        if (text == null) return true;
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0f) || float.IsInfinity(value))
+        {
+            Console.WriteLine("host: battle time " + text + " is not a number of seconds above zero");
+            return false;
+        }
+        seconds = value;
+        Console.WriteLine("host: the battle is given " + value.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+        return true;
     }
 
     // A step of the battle as the host prints it, at the game's time.
@@ -28,12 +57,18 @@
     {
         string stage = BattleStage();
         if (stage == null) return;
+        float limit;
+        if (!BattleTime(stage, out limit))
+        {
+            exitCode = 1;
+            return;
+        }
         if (stage == "wave")
         {
             Console.WriteLine("host: loading the wave scene with stage " + WaveScene.Stage);
             WaveScene.Build();
             WaveScene.Load();
-            string result = WaveScene.Play(90f, PrintStep);
+            string result = WaveScene.Play(limit, PrintStep);
             Console.WriteLine("host: " + (result ?? "the battle did not end in time"));
             if (result != WaveScene.Cleared) exitCode = 1;
             return;
@@ -43,7 +78,7 @@
             Console.WriteLine("host: loading the defence scene with stage " + WaveScene.Stage);
             DefenceScene.Build();
             DefenceScene.Load();
-            string result = DefenceScene.Play(90f, PrintStep);
+            string result = DefenceScene.Play(limit, PrintStep);
             Console.WriteLine("host: " + (result ?? "the battle did not end in time"));
             if (result != BattleScene.Cleared) exitCode = 1;
             return;
@@ -52,7 +87,7 @@
         {
             Console.WriteLine("host: into the arena (PVP)");
             PvpScene.Build();
-            string result = PvpScene.Play(60f, PrintStep);
+            string result = PvpScene.Play(limit, PrintStep);
             Console.WriteLine("host: " + (result == null ? "the arena did not end in time" : "the arena is " + result));
             if (result == null) exitCode = 1;
             return;
@@ -62,7 +97,7 @@
             Console.WriteLine("host: loading the survival scene");
             SurvivalScene.Build();
             Application.LoadLevel(SurvivalScene.Level);
-            string result = SurvivalScene.Play(120f, PrintStep);
+            string result = SurvivalScene.Play(limit, PrintStep);
             Console.WriteLine("host: " + (result ?? "the survival did not end in time"));
             if (result != SurvivalScene.Won) exitCode = 1;
             return;
@@ -76,7 +111,7 @@
         Console.WriteLine("host: loading the battle scene with stage " + stage);
         BattleScene.Build(stage);
         Application.LoadLevel(BattleScene.Level);
-        string end = BattleScene.Play(60f, PrintStep);
+        string end = BattleScene.Play(limit, PrintStep);
         Console.WriteLine("host: " + (end ?? "the battle did not end in time"));
         if (end != BattleScene.Cleared) exitCode = 1;
     }
